The partner tests promise that a save lands in both the Coagent table and frmMain.memoryDB, but only the first test looks at memoryDB, and it only counts rows there. The new-then-edit sequence runs for the trade, truck and Hong Kong express screens, not for the general partner screen, and after the edit it reads nothing but the memo. A stale in-memory name or a duplicated contact would pass unnoticed. Creating and editing a partner should be verified in both places on all four screens, including that the edit dialog opens on the right partner and that a refused short name changes nothing.

The header says that a save lands in the Coagent table and in frmMain.memoryDB. Of the checks I am about to touch, only the one for T16A consults memoryDB, and it asks a single thing: does exactly one row there carry that short name. The key and the Chinese name of that row are never compared with the database. The shared sequence in NewAndEdit, which serves three screens, counts the row in the database and leaves memoryDB alone.

The edit half of that sequence is thinner still. It picks the partner by CoagentID, opens the dialog with UBModify, types 已修改 into UTEMemo, saves, and then selects Memo by short name and reads the first row. If the save inserted a second row instead of updating, the query could return two rows and the test could still pass, depending on which came first. Nothing after the edit looks at the row count or at the key.

There is also a gap in which screens are exercised. The header names the new-then-edit sequence for the trade, truck and Hong Kong express screens only. The general screen, frmCoagentMng, is the one with contacts and the factory option, so it probably has the most involved save, and it deserves at least the same edit check as its siblings.

I cannot simply call NewAndEdit with frmCoagentMng. That sequence expects the prompt asking the user to press 检测 when saving comes too early, while the first test asserts that on the general screen saveBeforeCheck is false, meaning UBSave is disabled at that point. The prompt would probably never appear there. So I split the edit half out as EditSaved, which any partner screen can use, and let the general screen create its partner in its own way first.

The second shared piece is SavedPartner. It takes a short name, requires exactly one row in Coagent and exactly one in memoryDB, compares CoagentID and CoagentNameCN between the two, and returns the database row. The alternative is to repeat the memoryDB count from the first test wherever it is missing, but a count alone cannot see a stale row, and that is the failure most likely to follow an edit. Comparing every column is the other extreme; the in-memory table may hold fewer columns or represent empty values differently, so I stay with the key and the name.

Take T16A under the present lines. Suppose memoryDB holds one row with the short name T16A but an empty Chinese name. The count is 1, the database name is 十六甲贸易, and the test passes. With SavedPartner the same state fails, because 十六甲贸易 is compared with the empty in-memory value. When both places agree, the result is the same pass as today, and the existing assertion on the database name stays.

For the edit, changing only the memo cannot expose a stale name in memory, since the name is the same before and after. So NewAndEdit edits twice: the memo first, as now, then the Chinese name. For T16F the name goes from T16F公司 to T16F新公司. If the screen updates the table and forgets memoryDB, the table says T16F新公司, memory still says T16F公司, and the comparison in SavedPartner fails. Under the present lines no step changes the name, so that defect has no way to show.

Two edits in a row have a side benefit. The second one starts from a list that has already been through a save, which is how a user who corrects several things in turn would meet it. It also lets me assert that 已修改 is still in Memo after the name has changed, so a save that writes back only part of the partner, or resets fields the user did not touch, is caught as well.

EditSaved also records what the dialog shows when it opens, before anything is typed: the text of UTECoagentShort and of UTECoagentNameCN. These are compared afterwards with the short name and the stored Chinese name. If UBModify opens a blank form or the wrong partner, the test says so directly instead of failing later on a strange row. Both variables start as null, so a dialog that never opens fails there too.

The box to type into is derived from the column, as UTE followed by the column name. Memo gives UTEMemo, and CoagentNameCN gives UTECoagentNameCN, both of which the tests already type into. Passing box and column separately would allow more freedom than anything here needs. Reading the boxes as Control is enough, since only Text is wanted.

In NewAndEdit I also want proof that the two early saves write nothing. The comment there says the third save must create exactly one row, but the count is taken only after all three, so a row written too early and then updated by the last save would look correct. A query right after the second save, still inside the dialog, settles it with an expected count of zero. The names get read back as well: the Chinese one always, the English one when english is true.

The contact and factory test has the same blind spot as the memo check. For T16B it reads row zero of CoagentContact and row zero of CoagentFactory, so two contacts both named 赵六 pass today. I count each before reading, and both must be 1. Its key now comes from SavedPartner, so that partner is compared with memoryDB too. The local for the contacts needs a name of its own, because contacts is already taken inside the handler and C# refuses the clash.

The last case edits T16F to a short name that belongs to another partner and asserts that the message appears. A message alone does not prove the partner is unharmed. Looking T16F up again, and finding the name T16F新公司 left by the sequence before it, shows that neither the table nor memoryDB has taken the refused short name.

A few things rest on the program and still have to be checked when this runs. The list behind the general screen probably offers UBModify and a CoagentID column like the others, UBSave on frmCoagentMng is presumably enabled when an existing partner is opened, and the English box is probably stored in CoagentNameEN. The new general-screen case uses T16G so it collides with none of the short names in these checks. If one of the screens turns out not to refresh memoryDB after an edit, the failure is a finding about that screen and no reason to weaken the comparison.

@@ -3,8 +3,9 @@
  * check button, the Chinese name is required, and a save lands both in the Coagent table and in
  * frmMain.memoryDB. Other tests cover the check dialog that offers a similar existing partner,
  * contacts and a factory saved together with the partner, and the message for a short name already
- * in use. NewAndEdit runs one new-then-edit sequence for the trade, truck and Hong Kong express
- * screens, each called with its own short name.
+ * in use. NewAndEdit runs a new-then-edit sequence for the trade, truck and Hong Kong express
+ * screens, each called with its own short name. EditSaved is the edit half of it and also serves
+ * the general partner screen. SavedPartner compares the saved row with its copy in memoryDB.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -50,10 +51,29 @@
             Assert.False(saveBeforeCheck);
             Assert.Contains("恭喜！！该简称通过检测！", Ui.Messages);
             Assert.Contains("请输入中文名称", Ui.Messages);
-            DataTable saved = Steps.Rows("SELECT * FROM Coagent WHERE CoagentShort='T16A'");
-            Assert.Equal(1, saved.Rows.Count);
-            Assert.Equal("十六甲贸易", saved.Rows[0]["CoagentNameCN"]);
-            Assert.Equal(1, frmMain.memoryDB.Tables["Coagent"].Select("CoagentShort='T16A'").Length);
+            Assert.Equal("十六甲贸易", SavedPartner("T16A")["CoagentNameCN"]);
+        }
+
+        [Fact]
+        public void SavedPartnerIsEditedOnTheGeneralScreen()
+        {
+            Ui.Clear();
+            Form list = Steps.Open("基础资料", "合作伙伴");
+            Ui.Handle<frmCoagentMng>(delegate (frmCoagentMng f)
+            {
+                f.UCEIsCustomer.Checked = true;
+                Ui.Type(f, "UTECoagentShort", "T16G");
+                Ui.Click(f, "UBCheck");
+                Ui.Type(f, "UTECoagentNameCN", "十六庚贸易");
+                Ui.Click(f, "UBSave");
+            });
+            Ui.Run(delegate { Ui.Click(list, "UBNew"); Ui.Pump(2000); });
+
+            Assert.Empty(Ui.Errors);
+            Assert.Equal("十六庚贸易", SavedPartner("T16G")["CoagentNameCN"]);
+            // The name is what SavedPartner compares with memoryDB, so a copy left stale by the
+            // edit fails here.
+            EditSaved<frmCoagentMng>(list, "T16G", "CoagentNameCN", "十六庚国际贸易");
         }
 
         [Fact]
@@ -114,9 +134,13 @@
             Ui.Run(delegate { Ui.Click(list, "UBNew"); Ui.Pump(2000); });
 
             Assert.Empty(Ui.Errors);
-            string id = (string)Steps.Rows("SELECT CoagentID FROM Coagent WHERE CoagentShort='T16B'").Rows[0][0];
-            Assert.Equal("赵六", Steps.Rows("SELECT ContactName FROM CoagentContact WHERE CoagentID='" + id + "'").Rows[0][0]);
-            DataRow factory = Steps.Rows("SELECT * FROM CoagentFactory WHERE CoagentID='" + id + "'").Rows[0];
+            string id = (string)SavedPartner("T16B")["CoagentID"];
+            DataTable savedContacts = Steps.Rows("SELECT ContactName FROM CoagentContact WHERE CoagentID='" + id + "'");
+            Assert.Equal(1, savedContacts.Rows.Count);
+            Assert.Equal("赵六", savedContacts.Rows[0][0]);
+            DataTable savedFactories = Steps.Rows("SELECT * FROM CoagentFactory WHERE CoagentID='" + id + "'");
+            Assert.Equal(1, savedFactories.Rows.Count);
+            DataRow factory = savedFactories.Rows[0];
             Assert.Equal("十六乙工贸", factory["FactoryName"]);
             Assert.Equal("工业路8号", factory["FactoryAddress"]);
         }
@@ -152,6 +176,8 @@
                 Ui.Type(f, "UTECoagentShort", shortName);
                 Ui.Click(f, "UBCheck");
                 Ui.Click(f, "UBSave");
+                // Neither of the two early saves may have written a row.
+                Assert.Equal(0, Steps.Rows("SELECT * FROM Coagent WHERE CoagentShort='" + shortName + "'").Rows.Count);
                 Ui.Type(f, "UTECoagentNameCN", shortName + "公司");
                 // english decides whether the English name box is filled as well.
                 if (english)
@@ -163,24 +189,59 @@
             Ui.Run(delegate { Ui.Click(list, "UBNew"); Ui.Pump(1500); });
             Assert.Contains("请点击'检测'按钮检查系统是否存在该合作伙伴！", Ui.Messages);
             Assert.Contains("请输入中文名称", Ui.Messages);
+            Assert.Empty(Ui.Errors);
+            DataRow saved = SavedPartner(shortName);
+            Assert.Equal(shortName + "公司", saved["CoagentNameCN"]);
+            if (english)
+            {
+                Assert.Equal(shortName + " Co.", saved["CoagentNameEN"]);
+            }
+
+            // The second edit starts from a list that has already been through a save, and must
+            // leave the memo of the first one alone.
+            EditSaved<T>(list, shortName, "Memo", "已修改");
+            EditSaved<T>(list, shortName, "CoagentNameCN", shortName + "新公司");
+            Assert.Equal("已修改", SavedPartner(shortName)["Memo"]);
+        }
+
+        /// <summary>Edits one column of a saved partner through its text box: the dialog shows that partner, and the same row takes the change.</summary>
+        private static void EditSaved<T>(Form list, string shortName, string column, string value) where T : Form
+        {
+            DataRow before = SavedPartner(shortName);
+            string shownShort = null, shownName = null;
+            // The handler serves the dialog that UBModify opens for the picked row. The text boxes
+            // are named after their columns, with UTE in front.
+            Ui.Handle<T>(delegate (T f)
+            {
+                shownShort = Ui.Field<Control>(f, "UTECoagentShort").Text;
+                shownName = Ui.Field<Control>(f, "UTECoagentNameCN").Text;
+                Ui.Type(f, "UTE" + column, value);
+                Ui.Click(f, "UBSave");
+            });
+            Ui.Run(delegate
+            {
+                Steps.Pick(list, "CoagentID", before["CoagentID"]);
+                Ui.Click(list, "UBModify");
+                Ui.Pump(1500);
+            });
+            Assert.Empty(Ui.Errors);
+            Assert.Equal(shortName, shownShort);
+            Assert.Equal(before["CoagentNameCN"], shownName);
+            DataRow after = SavedPartner(shortName);
+            Assert.Equal(before["CoagentID"], after["CoagentID"]);
+            Assert.Equal(value, after[column]);
+        }
+
+        /// <summary>The only Coagent row with the short name, once memoryDB is found to hold the same partner.</summary>
+        private static DataRow SavedPartner(string shortName)
+        {
             DataTable saved = Steps.Rows("SELECT * FROM Coagent WHERE CoagentShort='" + shortName + "'");
             Assert.Equal(1, saved.Rows.Count);
-
-            // The second handler serves the dialog that UBModify opens for the picked row; the
-            // memo change must reach the same Coagent row.
-            Ui.Handle<T>(delegate (T f)
-            {
-                Ui.Type(f, "UTEMemo", "已修改");
-                Ui.Click(f, "UBSave");
-            });
-            Ui.Run(delegate
-            {
-                Steps.Pick(list, "CoagentID", saved.Rows[0]["CoagentID"]);
-                Ui.Click(list, "UBModify");
-                Ui.Pump(1500);
-            });
-            Assert.Empty(Ui.Errors);
-            Assert.Equal("已修改", Steps.Rows("SELECT Memo FROM Coagent WHERE CoagentShort='" + shortName + "'").Rows[0][0]);
+            DataRow[] inMemory = frmMain.memoryDB.Tables["Coagent"].Select("CoagentShort='" + shortName + "'");
+            Assert.Equal(1, inMemory.Length);
+            Assert.Equal(saved.Rows[0]["CoagentID"], inMemory[0]["CoagentID"]);
+            Assert.Equal(saved.Rows[0]["CoagentNameCN"], inMemory[0]["CoagentNameCN"]);
+            return saved.Rows[0];
         }
 
         [Fact]
@@ -227,6 +288,9 @@
 
             Assert.Empty(Ui.Errors);
             Assert.Contains("该简称的合作伙伴已经存在！", Ui.Messages);
+            // The refused short name must not stick: the partner is still found under its own one,
+            // with the name that NewAndEdit left.
+            Assert.Equal("T16F新公司", SavedPartner("T16F")["CoagentNameCN"]);
         }
     }
 }
